The column menus on the lists and the grid are hard to dismiss. Today the only thing that decides whether a menu may close is where the mouse cursor sits: the menu closes only when the cursor is above the column header line of its list. Pressing Escape, or clicking somewhere in the list body, leaves the menu stuck open. Clicking a menu item near the top edge can close it by accident. The menus should stay open while the user ticks or unticks columns, and close normally on Escape, on a click elsewhere, or when the window loses focus.

Each column menu has a closing handler: OnPrimaryMenuClosing, OnSecondaryMenuClosing, OnQuaternaryMenuClosing, OnFifthMenuClosing, OnSixthMenuClosing, OnSeventhMenuClosing and OnGridMenuClosing. They all follow the same pattern. They work out a header height. For the ListView-style lists this is 24 by default, or the top of TopItem's bounds when the list has rows; for the grid it is GridView.ColumnHeadersHeight. They then compare the cursor's client Y against that height, set e.Cancel to false when the cursor is above it, and set it to true otherwise. After that they rebuild the matching menu.

The intent is clear. The menu should not vanish every time a column item is clicked, so a user can hide or show several columns in one go. But cursor position is a poor proxy for why the menu is closing. The handler receives a CancelEventArgs and never looks at the reason for the close. So every reason is treated the same way, and only the mouse location counts.

Take a list whose first row starts at Y 24. Suppose the user right-clicks the header, the menu drops down over the list body, and the user presses Escape with the mouse resting on the menu at Y 40. The old code sees 40 is not less than 24 and sets Cancel to true, so the menu refuses to close. A click in the list body at Y 200 behaves the same way. Conversely, if the menu item under the cursor sits at Y 10, clicking it sets Cancel to false and closes the menu the user wanted to keep using.

These handlers are probably attached to the ContextMenuStrip Closing event. That event actually delivers a ToolStripDropDownClosingEventArgs, which derives from CancelEventArgs and carries a CloseReason. The handlers compile against the base type through delegate variance. That is why the signature can stay exactly as it is, and I keep it so the existing wiring needs no change.

The real distinction the code wants is this: keep the menu open when the close comes from clicking one of its own items, and let it close for anything else. ToolStripDropDownCloseReason.ItemClicked expresses exactly that. Keyboard, AppClicked, AppFocusChange and CloseCalled all mean the user or the program wants the menu gone. So the new rule is that Cancel becomes true only for ItemClicked.

With the rule in place, the earlier examples change. Escape at Y 40 now closes the menu, because the reason is Keyboard. A click in the list body at Y 200 arrives as AppClicked and closes it. Clicking an item at Y 10 arrives as ItemClicked and keeps the menu open, as does clicking an item at Y 40.

I want one place for this decision rather than seven copies. The handlers already differ only in which control they measure and how they get the header height. I introduce a private helper, KeepColumnMenuOpen, which takes the event args, the control and the header height. It tries to treat the args as ToolStripDropDownClosingEventArgs. If that works, it returns whether the reason is ItemClicked. If the args are a plain CancelEventArgs, for example when a handler is ever called directly, it falls back to the old cursor rule: return true, meaning stay open, when the cursor's client Y is at or below the header height. That is the exact negation of the old "Y < headerHeight means close" test, so the fallback behaves as before.

The control parameter is typed as Control, because the only thing the helper uses is PointToClient. That lets the grid pass GridView directly, along with its ColumnHeadersHeight.

For the list-based menus, the header-height computation is also identical six times: default 24, replaced by TopItem.Bounds.Top when TopItem is not null. I put that in a second helper, GetListHeaderHeight, typed on ListView because it reads TopItem. The lists use TopItem, Columns, ColumnHeader.AutoResize and ColumnHeaderAutoResizeStyle, so they are probably ListViews or subclasses, which is enough for the call to bind.

The helper evaluates the height even when the close reason makes it unnecessary. That costs one property read and keeps each call site to a single line. I call it inside each handler's try, as the old code did, so anything it throws still reaches the existing message box with that handler's own strings.

I considered a different approach: keeping the cursor rule and only adding a special case for Escape. That would still leave the list-body click stuck open, and still close the menu on an item that happens to sit above the header line. It patches symptoms of measuring the wrong thing. I also considered setting AutoClose on the menus instead. That would require changes where the menus are created, outside these handlers, and it changes focus and dismissal behaviour more broadly. The close reason is already delivered to the handlers, so using it there is the smallest faithful fix.

Several things deliberately stay put. Every handler still rebuilds its menu after deciding, including on a cancelled close, so the check marks follow the current widths or visibility. The pairing of handlers to lists stays as it is: OnPrimaryMenuClosing measures SecondaryColumnList and rebuilds BuildSecondaryColumnMenu, and OnSecondaryMenuClosing measures TertiaryColumnList and rebuilds BuildTertiaryColumnMenu. That pairing is probably matched to how the menus are wired, and changing it is not part of this task. The catch blocks and their resource lookups are untouched. Comments that described the cursor rule as the whole story move into the helper and now say it is only the fallback. The grid comment about the 24 default, which no longer exists there, is rewritten.

One edge case is worth noting. A click on the disabled first item probably raises no ItemClicked, so it does not trigger a close at all; nothing changes there. A CloseCalled reason, from code calling Close on the menu, now always succeeds, whereas before it could be cancelled depending on where the mouse happened to be. That is the expected meaning of an explicit close.

A test should raise the Closing logic with a ToolStripDropDownClosingEventArgs for each CloseReason and check that Cancel is true only for ItemClicked, independent of cursor position. It should also pass a plain CancelEventArgs and confirm the old threshold: with a header height of 24, a cursor at Y 10 gives Cancel false and a cursor at Y 40 gives Cancel true. For the lists, a list with no rows should use 24, and a list whose first visible row starts at some offset should use that offset.

@@ -82,24 +82,33 @@
 							System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 		}
 	}
+	//Decide whether a column menu stays open when it tries to close
+	private bool KeepColumnMenuOpen(System.ComponentModel.CancelEventArgs e, System.Windows.Forms.Control list, int headerHeight){
+		// Clicking a column item keeps the menu open, so several columns can be toggled in a row.
+		// Any other reason, such as Escape, a click elsewhere or a focus change, lets it close.
+		System.Windows.Forms.ToolStripDropDownClosingEventArgs closing = e as System.Windows.Forms.ToolStripDropDownClosingEventArgs;
+		if (closing!=null){
+			return closing.CloseReason==System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked;
+		}
+		// Without a close reason the cursor decides: the menu may close only when the cursor is
+		// above headerHeight in the list's client area, that is, over the column header. Example:
+		// with a header height of 24, a cursor at Y 10 lets it close and a cursor at Y 40 keeps it open.
+		return list.PointToClient(System.Windows.Forms.Cursor.Position).Y >= headerHeight;
+	}
+	//Height of a list's column header, taken as the top edge of its first visible row
+	private int GetListHeaderHeight(System.Windows.Forms.ListView list){
+		int headerHeight = 24;//Default header height, used when the list has no items
+		if (list.TopItem!=null){
+			headerHeight = list.TopItem.Bounds.Top;
+		}
+		return headerHeight;
+	}
 	//Cancel Display ColumnGUI
 	private void OnPrimaryMenuClosing(object obj, System.ComponentModel.CancelEventArgs e){
-		// The menu may close only when the cursor is above the first row, that is, over the column
-		// header. The top edge of TopItem marks where the header ends. Example: if the first row
-		// starts at Y 24, a cursor at Y 10 lets the menu close and a cursor at Y 40 keeps it open.
-		int headerHeight = 24;//Default header height, used when the list has no items
 		// The menu is rebuilt on every closing attempt, including a cancelled one, so its check
 		// marks follow the current column widths.
 		try{
-			if (this.SecondaryColumnList.TopItem!=null){
-				headerHeight = this.SecondaryColumnList.TopItem.Bounds.Top;
-			}
-
-			if (this.SecondaryColumnList.PointToClient(System.Windows.Forms.Cursor.Position).Y < headerHeight) {
-				e.Cancel = false;
-			}else{
-				e.Cancel = true;
-			}
+			e.Cancel = KeepColumnMenuOpen(e, this.SecondaryColumnList, GetListHeaderHeight(this.SecondaryColumnList));
 
 			//Clear and Set columns on the GUI menu
 			BuildSecondaryColumnMenu();
@@ -196,18 +205,10 @@
 	}
 	//Cancel Display ColumnGUI
 	private void OnSecondaryMenuClosing(object obj, System.ComponentModel.CancelEventArgs e){
-		// The same closing rule applies here: the menu can close only over the header area of this
-		// list.
-		int headerHeight = 24;//Default header height, used when the list has no items
-		try{
-			if (this.TertiaryColumnList.TopItem!=null){
-				headerHeight = this.TertiaryColumnList.TopItem.Bounds.Top;
-			}
-			if (this.TertiaryColumnList.PointToClient(System.Windows.Forms.Cursor.Position).Y < headerHeight) {
-				e.Cancel = false;
-			}else{
-				e.Cancel = true;
-			}
+		// The same closing rule applies here, with the fallback measured against the header area
+		// of this list.
+		try{
+			e.Cancel = KeepColumnMenuOpen(e, this.TertiaryColumnList, GetListHeaderHeight(this.TertiaryColumnList));
 
 			//Clear and Set columns on the GUI menu
 			BuildTertiaryColumnMenu();
@@ -284,16 +285,8 @@
 	}
 	//Cancel Display ColumnGUI
 	private void OnQuaternaryMenuClosing(object obj, System.ComponentModel.CancelEventArgs e){
-		int headerHeight = 24;//Default header height, used when the list has no items
-		try{
-			if (this.ItemList.TopItem!=null){
-				headerHeight = this.ItemList.TopItem.Bounds.Top;
-			}
-			if (this.ItemList.PointToClient(System.Windows.Forms.Cursor.Position).Y < headerHeight) {
-				e.Cancel = false;
-			}else{
-				e.Cancel = true;
-			}
+		try{
+			e.Cancel = KeepColumnMenuOpen(e, this.ItemList, GetListHeaderHeight(this.ItemList));
 
 			//Clear and Set columns on the GUI menu
 			BuildQuaternaryColumnMenu();
@@ -368,16 +361,8 @@
 	}
 	//Cancel Display ColumnGUI
 	private void OnFifthMenuClosing(object obj, System.ComponentModel.CancelEventArgs e){
-		int headerHeight = 24;//Default header height, used when the list has no items
-		try{
-			if (this.ChannelList.TopItem!=null){
-				headerHeight = this.ChannelList.TopItem.Bounds.Top;
-			}
-			if (this.ChannelList.PointToClient(System.Windows.Forms.Cursor.Position).Y < headerHeight) {
-				e.Cancel = false;
-			}else{
-				e.Cancel = true;
-			}
+		try{
+			e.Cancel = KeepColumnMenuOpen(e, this.ChannelList, GetListHeaderHeight(this.ChannelList));
 
 			//Clear and Set columns on the GUI menu
 			BuildFifthColumnMenu();
@@ -452,16 +437,8 @@
 	}
 	//Cancel Display ColumnGUI
 	private void OnSixthMenuClosing(object obj, System.ComponentModel.CancelEventArgs e){
-		int headerHeight = 24;//Default header height, used when the list has no items
-		try{
-			if (this.SixthColumnList.TopItem!=null){
-				headerHeight = this.SixthColumnList.TopItem.Bounds.Top;
-			}
-			if (this.SixthColumnList.PointToClient(System.Windows.Forms.Cursor.Position).Y < headerHeight) {
-				e.Cancel = false;
-			}else{
-				e.Cancel = true;
-			}
+		try{
+			e.Cancel = KeepColumnMenuOpen(e, this.SixthColumnList, GetListHeaderHeight(this.SixthColumnList));
 
 			//Clear and Set columns on the GUI menu
 			BuildSixthColumnMenu();
@@ -545,16 +522,8 @@
 	}
 	//Cancel Display ColumnGUI
 	private void OnSeventhMenuClosing(object obj, System.ComponentModel.CancelEventArgs e){
-		int headerHeight = 24;//Default header height, used when the list has no items
-		try{
-			if (this.SelectedDeviceList.TopItem!=null){
-				headerHeight = this.SelectedDeviceList.TopItem.Bounds.Top;
-			}
-			if (this.SelectedDeviceList.PointToClient(System.Windows.Forms.Cursor.Position).Y < headerHeight) {
-				e.Cancel = false;
-			}else{
-				e.Cancel = true;
-			}
+		try{
+			e.Cancel = KeepColumnMenuOpen(e, this.SelectedDeviceList, GetListHeaderHeight(this.SelectedDeviceList));
 
 			//Clear and Set columns on the GUI menu
 			BuildSeventhColumnMenu();
@@ -629,18 +598,10 @@
 	}
 	//Cancel Display ColumnGUI
 	private void OnGridMenuClosing(object obj, System.ComponentModel.CancelEventArgs e){
-		// The 24 default is overwritten inside try before it is used. The grid reports its header
-		// height directly, even when it has no rows.
-		int headerHeight = 24;
-		try{
-			headerHeight = this.GridView.ColumnHeadersHeight;
-			// A cursor above the grid's header height lets the menu close. Anywhere lower keeps it
-			// open.
-			if (this.GridView.PointToClient(System.Windows.Forms.Cursor.Position).Y < headerHeight) {
-				e.Cancel = false;
-			}else{
-				e.Cancel = true;
-			}
+		// The grid reports its header height directly, even when it has no rows. That height only
+		// matters when the close reason is unknown.
+		try{
+			e.Cancel = KeepColumnMenuOpen(e, this.GridView, this.GridView.ColumnHeadersHeight);
 
 			//Clear and Set columns on the GUI menu
 			BuildGridColumnMenu();
